The AnalogControl test only checks that a value above TopValue is refused. Nothing checks the lower limit, so a control that accepts values below BotValue would still pass. The test should also show that a value below BotValue is refused without a write request, and that the control still sends a valid value entered after those refusals.

Today the second half of the AnalogControl test opens the control with AnalogControl_MouseUp inside UiHelper.WhileModal. The handler enters "150" into the first EnterValueForm, counts and closes the refusal window that follows, and cancels any EnterValueForm that appears after it. Afterwards it asserts one refusal and a still-single `sent` list. The sensor is set up with TopValue 100 and BotValue 0, but only the top bound is ever tested. A range check that compares only against TopValue, or that treats BotValue the wrong way, would go unnoticed.

Copying the whole WhileModal block a second time with a different string would double a fiddly piece of modal-answering logic. I would rather move that logic into a small static helper next to Enter. It takes the control and the text, runs the same three-branch handler and returns the refusal count. The existing top-limit check then becomes one call with "150", and the new bottom-limit check is the same call with "-5". The branching stays exactly as it is now. An EnterValueForm seen before any refusal gets the text. Any later EnterValueForm is cancelled, and any other form is counted and closed. The behaviour of the existing check does not change, only where its code lives.

Examples with the test's own settings: "150" is above TopValue 100, so the helper returns 1 and `sent` stays at one request, as the current assertion already expects. "-5" is below BotValue 0, so it should also give exactly one refusal and no new request. If the control let it through, `sent` would grow to two and the test would fail on Assert.Single. I also add a final entry of "5", which lies strictly inside the range, so the result does not depend on how inclusive the bounds are. It should produce a second request with newRegValue 5 on RegNum 7. That shows a refused entry does not leave the control stuck or silently swallow the next write.

On the edge cases, the helper needs its own MouseEventArgs because it no longer shares the test's `up` local. The first WhileModal call in the test keeps using `up`, so that local stays. The comment that describes the 150 case moves into the helper's summary in general terms, and a shorter comment in the test names both out-of-range values and their limits. The test's name already speaks of refusing one out-of-range value, so it can stay. Parsing of "-5" probably goes through the same numeric parse as "150", so a negative number should reach the range check rather than fail as text.

What the test now pins down: one refusal and no request for a value above the top limit, the same for a value below the bottom limit, and a normal register write for an in-range value afterwards. The existing assertions on the first 42 request and the wait marker are untouched.

@@ -252,6 +252,25 @@
             UiHelper.Find<Button>(form, "btOk").PerformClick();
         }
 
+        /// <summary>
+        /// Opens the control's EnterValueForm and enters an out-of-range value. The refusal window
+        /// that follows is counted and closed, and any EnterValueForm seen after that is
+        /// cancelled, whether it is the same window again or a new one. Returns how many refusal
+        /// windows were shown.
+        /// </summary>
+        static int EnterRefused(AnalogControl sensor, string text)
+        {
+            var refusals = 0;
+            var up = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+            UiHelper.WhileModal(form =>
+            {
+                if (form is EnterValueForm && refusals == 0) { Enter(form, text); }
+                else if (form is EnterValueForm) { UiHelper.Find<Button>(form, "btCancel").PerformClick(); }
+                else { refusals++; form.Close(); }
+            }, () => sensor.AnalogControl_MouseUp(sensor, up));
+            return refusals;
+        }
+
         [Fact]
         public void AnalogControlSendsTheEnteredValueAndEnterValueFormRefusesOneOutOfRange()
         {
@@ -273,19 +292,18 @@
                 ((IControlledSensor)sensor).ConfirmChanges(true);
                 Assert.False(sensor.MarkedWait.Visible);
 
-                var refusals = 0;
-                // First 150, above TopValue 100, is entered. The refusal window that follows is
-                // counted and closed. Any EnterValueForm seen after that is cancelled, whether it
-                // is the same window again or a new one.
-                UiHelper.WhileModal(form =>
-                {
-                    if (form is EnterValueForm && refusals == 0) { Enter(form, "150"); }
-                    else if (form is EnterValueForm) { UiHelper.Find<Button>(form, "btCancel").PerformClick(); }
-                    else { refusals++; form.Close(); }
-                }, () => sensor.AnalogControl_MouseUp(sensor, up));
-                // Exactly one refusal was shown and no second write request was sent.
-                Assert.Equal(1, refusals);
+                // 150 lies above TopValue 100 and -5 below BotValue 0. Each must show exactly one
+                // refusal, and neither may send a second write request.
+                Assert.Equal(1, EnterRefused(sensor, "150"));
                 Assert.Single(sent);
+                Assert.Equal(1, EnterRefused(sensor, "-5"));
+                Assert.Single(sent);
+
+                // After the refusals, a value inside the range is still sent as usual.
+                UiHelper.WhileModal(form => Enter(form, "5"), () => sensor.AnalogControl_MouseUp(sensor, up));
+                Assert.Equal(2, sent.Count);
+                Assert.Equal(5, sent[1].newRegValue);
+                Assert.Equal(7, sent[1].RegNum);
             });
         }
 
